The alert details window works out "the category after this one" and "the category before this one" separately in each place that needs it, and the same wraparound arithmetic appears three times in slightly different forms. The steps that recompute the categories and then redraw are also repeated in several handlers. Anyone changing how categories are ordered or stepped has to find and match every copy. Please state the stepping rule once and the recompute-and-redraw sequence once, and keep the explanatory comments accurate. Nothing the user sees may change: same order, same wraparound, same behaviour with no alerts.

The window shows one category at a time, and three pieces of code move around the ring of categories. RebuildCategories looks one step ahead to fill keep, next_Click steps forward, and prev_Click steps back. Each checks that categories is not empty, finds currentCategory with IndexOf, adjusts the index, takes the remainder by Count and reads the list. The forward formula is written out twice in identical form, and the backward one differs only in adding Count first and subtracting one. That is one rule in three copies.

The second repetition is smaller. The Loaded handler, OnAlertsUpdated and acknowledge_Click all end with RebuildCategories followed by RefreshDisplay. The order matters, because the header comment says the rebuild settles currentCategory, and a redraw queued for a stale category would be wrong. Today that order is a convention each handler has to repeat, so I want it to live in one method whose name says what it does.

For the stepping rule I add CategoryAtOffset, which takes an offset of 1 or -1 and returns the category found there. It only reads the state. That matters because RebuildCategories wants to know the neighbour without moving to it: it stores the answer in keep and then goes on to clear the list. The two buttons do want to move, so StepCategory assigns the result to currentCategory and refreshes. Keeping the question apart from the move lets all three places share the arithmetic without a flag.

The single formula is Count plus the current index plus the offset, modulo Count. For an offset of -1 it is exactly what prev_Click computes now. For an offset of 1 it has an extra Count compared with the present forward formula, and that vanishes in the remainder. Take categories A, B and C with C current. Today next_Click computes (2 + 1) % 3, which is 0, and lands on A. The shared version computes (3 + 2 + 1) % 3, also 0, and lands on A as well.

Going back from A, prev_Click today computes (3 + 0 - 1) % 3, which is 2, so C is chosen. The shared formula receives the same numbers and gives the same C. The lookahead works out likewise: with B current, the present lines in RebuildCategories give (1 + 1) % 3 and keep becomes C, while the new ones give (3 + 1 + 1) % 3, again 2 and again C. That matches the example in the comment just above it, so that comment can stay as it stands.

The empty list needs care, since a remainder by zero would throw. At present keep starts out as currentCategory and is only replaced when Count is above zero, and both buttons skip the assignment in that case but still call RefreshDisplay. CategoryAtOffset returns currentCategory when there are no categories. So keep ends up with the same value as before, and StepCategory assigns the field to itself and then refreshes. The refresh on an empty list therefore survives, which is easy to lose if one writes an early return in the wrong method.

The other odd case is a currentCategory that is not in the list, where IndexOf returns -1. Going forward, the present formula gives (-1 + 1) % Count, which is index 0, and the new one gives Count % Count, also 0. Going back with a single category, the sum is 1 - 1 - 1, or -1, and in C# the remainder of -1 by 1 is 0, so the index remains valid, just as it does today. With three categories the backward step from an unknown one gives index 1 under both versions. I keep this behaviour instead of tidying it, because the request is for no visible difference.

I considered having next_Click and prev_Click share a method while leaving the lookahead in RebuildCategories alone. That would still leave the forward rule in two places, and those are the two that most need to agree: the category selected after a clear is meant to be the one the next button would have reached. I also considered calling RebuildCategories from the step buttons so that every handler looks alike. I reject that, since the buttons do not recompute the categories today and doing so could alter which category a click lands on.

I leave clear_Click out of the shared sequence. According to the header wording I settle on, it closes the window when no category is left, so it needs a decision between the rebuild and the redraw. Folding it in would take a return value or a parameter, and that costs more than the line it would save.

The header comment has to change as well. It says that alert list events and button handlers first call RebuildCategories, but next_Click and prev_Click never do; they only call RefreshDisplay. Since the structure it describes is moving anyway, I reword it to name the two routes and the exception for clearing. The arithmetic example that sits in prev_Click moves to CategoryAtOffset, where I add the forward case beside it so that both directions are explained together.

Nothing outside the class should notice. The new methods are private, the click handlers keep their names and signatures, which the markup probably binds to, and the summary window goes on creating AlertDetails with its selected alerts exactly as it does now. The refresh still goes through UI.FireASAP, and each handler asks for it once, as before.

A test would most usefully pin the ring itself. With A, B and C, stepping forward three times from A should return to A by way of B and C, and one step back from A should give C. With a single category both directions should stay put, and with none neither should throw or alter the current value. One further case should clear B while it is current and expect C, because it covers the lookahead as well as the buttons. Since these members are private and the window needs a UI thread, such a test would probably have to drive the buttons instead of calling the methods directly.

@@ -1,10 +1,13 @@
 /*
  * Shows the alerts of one category at a time, where a category is the set of alerts sharing a Desc
  * value. It lets the user step between categories, acknowledge or clear the shown category, and
- * open hints for it. Alert list events and button handlers first call RebuildCategories to
- * recompute the distinct categories and settle currentCategory, then RefreshDisplay, which hands
- * DoRefreshOnUIThread to UI.FireASAP to rebuild the labels, hints and bindings. Subscriptions to
- * the alert list are removed on Unloaded, and the theme subscription on Closing.
+ * open hints for it. Loading, alert list events and acknowledging go through RebuildAndRefresh:
+ * RebuildCategories recomputes the distinct categories and settles currentCategory, then
+ * RefreshDisplay hands DoRefreshOnUIThread to UI.FireASAP to rebuild the labels, hints and
+ * bindings. Clearing does the same, but closes the window when no category is left. The next and
+ * previous buttons go through StepCategory, which moves currentCategory without recomputing the
+ * categories. Subscriptions to the alert list are removed on Unloaded, and the theme subscription
+ * on Closing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +103,7 @@
 			// Remembers the category after the current one, with wraparound, so clearing the
 			// current category moves on to the next. With A, B, C and B cleared, keep is C; with C
 			// cleared, keep wraps to A.
-			string keep = currentCategory;
-			if (categories.Count > 0)
-			{
-				int next = (categories.IndexOf(currentCategory) + 1) % categories.Count;
-				keep = categories[next];
-			}
+			string keep = CategoryAtOffset(1);
 			// Categories are rebuilt in order of first appearance in the alert list.
 			categories.Clear();
 			foreach(AlertEvent alert in alerts)
@@ -131,6 +129,32 @@
 					currentCategory = "";
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the category one place after (offset 1) or before (offset -1) the current one,
+		/// with wraparound. Without any categories it returns currentCategory itself.
+		/// </summary>
+		private string CategoryAtOffset(int offset)
+		{
+			if (categories.Count == 0)
+			{
+				return currentCategory;
+			}
+			// Adding Count lets a step back from index 0 wrap to the end; with 3 categories that is
+			// (3 + 0 - 1) % 3 = 2, and a step forward from index 2 is (3 + 2 + 1) % 3 = 0.
+			int index = (categories.Count + categories.IndexOf(currentCategory) + offset) % categories.Count;
+			return categories[index];
+		}
+		private void StepCategory(int offset)
+		{
+			currentCategory = CategoryAtOffset(offset);
+			RefreshDisplay();
+		}
+		private void RebuildAndRefresh()
+		{
+			// The rebuild comes first, so that the display shows the settled currentCategory.
+			RebuildCategories();
+			RefreshDisplay();
 		}
 		private void RefreshDisplay()
 		{
@@ -197,8 +221,7 @@
 		{
 			// Runs the first category selection: categories is still empty, so the first category
 			// in the list is picked, or "" if there is none.
-			RebuildCategories();
-			RefreshDisplay();
+			RebuildAndRefresh();
 		}
 		private void StaticLD6LCDWindow_Unloaded(object sender, RoutedEventArgs e)
 		{
@@ -208,14 +231,12 @@
 		}
 		private void OnAlertsUpdated(object sender, EventArgs e)
 		{
-			RebuildCategories();
-			RefreshDisplay();
+			RebuildAndRefresh();
 		}
 		private void acknowledge_Click(object sender, RoutedEventArgs e)
 		{
 			alerts.AcknowledgeDescriptionMatches(currentCategory);
-			RebuildCategories();
-			RefreshDisplay();
+			RebuildAndRefresh();
 		}
 		private void clear_Click(object sender, RoutedEventArgs e)
 		{
@@ -237,24 +258,12 @@
 		}
 		private void next_Click(object sender, RoutedEventArgs e)
 		{
-			if (categories.Count > 0)
-			{
-				int next = (categories.IndexOf(currentCategory) + 1) % categories.Count;
-				currentCategory = categories[next];
-			}
-			RefreshDisplay();
+			StepCategory(1);
 		}
 
 		private void prev_Click(object sender, RoutedEventArgs e)
 		{
-			if (categories.Count > 0)
-			{
-				// Adding Count keeps the value non-negative before the modulo; with 3 categories,
-				// index 0 steps back to (3 + 0 - 1) % 3 = 2.
-				int next = (categories.Count + categories.IndexOf(currentCategory) - 1) % categories.Count;
-				currentCategory = categories[next];
-			}
-			RefreshDisplay();
+			StepCategory(-1);
 		}
 
 		private void hints_Click(object sender, RoutedEventArgs e)
